The profile screen already asks the server for the family plan when a member's FamilyPlan value is "-1", but the answer goes nowhere. The member names are built and then thrown away, so nothing can show who is on the plan. The profile view model should expose the family plan members' display names, plus a simple yes/no for whether there are any, so the profile page can bind to them. When a later profile fetch shows the member is no longer on a family plan, the old names should disappear rather than linger.

Today the profile fetch stores the profile in MyProfileDetail and mirrors it into Settings.Current. When Settings.Current.FamilyPlan equals "-1", it awaits ExecutePostMyFamilyPlanAsync. That method posts the efid payload to the familyPlan path and deserializes a FamilyPlanInfo. On code "0" it takes resdata as a FamilyPlanDetail and loops over its list, building strName from firstName, a space and lastname. strName is a local inside the loop body, so every value is dropped at the end of each iteration. The network round trip runs and the view model ends up knowing nothing new, which is the gap.

The fix is to keep those names and expose them in a bindable form. I am using an ObservableCollection of strings that is created once, has a getter only, and is refilled in place. A view can bind an item source to it once and get add and clear notifications through the collection itself, with no extra property-changed event. Replacing the collection on every fetch would need its own SetProperty-backed property and would make every binding re-resolve, and it gains nothing here. Next to the collection sits HasFamilyPlanMembers, a bool that goes through SetProperty exactly as MyProfileDetail does, so a section can be shown or hidden without a converter.

I considered exposing the member objects from list directly instead of strings. Their element type lives in the models, and this file only reads firstName and lastname from them. The existing loop already decides that the displayed form is "first last", so strings keep the new surface small and match what the code was evidently heading toward. Callers that need more member detail can come later without breaking this.

Both places that touch the list go through a small private helper, SetFamilyPlanMembers. It clears the collection, adds the given names and then recomputes HasFamilyPlanMembers from the count. Keeping it in one spot means the bool cannot drift from the collection. In the family plan fetch, I gather the names into a plain List first and only then hand them to the helper. If an element in list is null, reading firstName throws partway through. The existing catch then shows the "Error: ..." alert, and with the names gathered first, the members shown before stay intact instead of being half cleared. A null resdata or null list throws before the helper is reached as well, so the catch comment that mentions those cases stays true.

The second place is the profile fetch. If FamilyPlan is anything other than "-1", the member is not on a family plan. Any names left from an earlier fetch in the same view model would then be stale, so that path clears them through the helper with an empty array. I use new string[0] rather than a newer framework helper to avoid assuming anything about the target profile. The "-1" path is unchanged: it still awaits the family plan request while IsBusy is true. That request still resets IsBusy in its own finally, as the existing comment describes.

I am deliberately leaving failures of the family plan request alone. A non-"0" code, a non-success status or an exception all keep the previous names. The first two already behave that way for the profile itself, and wiping a list the user was just looking at because of a transient error would be worse than showing slightly old data. The doc comment on ExecutePostMyFamilyPlanAsync gets a sentence saying exactly this. The header comment at the top of the file gets a sentence about the new list and about other FamilyPlan values emptying it, so both comments match the behaviour.

For the names themselves, I trim the concatenation and skip it when the result is empty. With firstName "Ana" and lastname "Lee", the loop produces "Ana Lee", which is added to FamilyPlanMembers, and HasFamilyPlanMembers becomes true. Under the current lines the same input builds "Ana Lee" and discards it. If firstName is "Ana" and lastname is null, concatenation gives "Ana " and trimming gives "Ana". If both are null, the string is a single space, trims to empty and is skipped, so the list never shows a blank row. That skip can make HasFamilyPlanMembers false even when the server returned entries, which is the right outcome for display.

Threading should be fine. Both methods run from Command lambdas started on the UI thread, and the awaits resume on the captured context, so the collection is probably modified on the UI thread like MyProfileDetail already is. The page creates the view model, checks MyProfileInfo and executes LoadPOSTMyProfileCommand with an empty string. None of that touches the new members, so it compiles and behaves as before.

Nothing the server sees changes. The form fields, paths and the reqdata shape stay identical, and no Settings value is added or altered. The new surface is additive: FamilyPlanMembers, HasFamilyPlanMembers and the private helper. ExecuteItemTap and the edit page are untouched.

A test should pin several outcomes. A "0" family plan reply with two members yields two "first last" entries in server order and a true flag. A reply whose entries have no names yields an empty collection and a false flag. A second successful fetch replaces the earlier names rather than appending to them. A profile reply with FamilyPlan other than "-1" empties the list even when it was filled earlier. A family plan reply with a non-"0" code, or one whose list contains a null entry, leaves the earlier names in place, and the latter also raises the existing alert.

@@ -2,9 +2,10 @@
  * Fetches the signed-in member's profile from the server, exposes it for binding and copies its
  * fields into the app-wide Settings store. ExecutePostMyProfileAsync posts a form with the account
  * efid. When the reply code is "0", it sets MyProfileDetail, writes Settings, broadcasts a credit
- * refresh message and, for FamilyPlan "-1", awaits the family plan request. Both requests share
- * the IsBusy flag, and errors reach the user as MessagingService alerts. ItemTap opens the edit
- * profile page modally.
+ * refresh message and, for FamilyPlan "-1", awaits the family plan request, whose member names
+ * are exposed as FamilyPlanMembers; any other FamilyPlan value empties that list. Both requests
+ * share the IsBusy flag, and errors reach the user as MessagingService alerts. ItemTap opens the
+ * edit profile page modally.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,43 @@
             {
                 SetProperty(ref _MyProfileDetail, value);
             }
+        }
+
+        /// <summary>
+        /// Display names ("first last") of the members returned by the family plan request, in the
+        /// order the server lists them. The collection instance never changes, so a view can bind
+        /// to it once; it is refilled after each successful family plan fetch.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> FamilyPlanMembers { get; } =
+            new System.Collections.ObjectModel.ObservableCollection<string>();
+
+        bool _HasFamilyPlanMembers = false;
+
+        /// <summary>
+        /// True when FamilyPlanMembers holds at least one name, so a view can show or hide the
+        /// family plan section without a converter.
+        /// </summary>
+        public bool HasFamilyPlanMembers
+        {
+            get { return _HasFamilyPlanMembers; }
+            set
+            {
+                SetProperty(ref _HasFamilyPlanMembers, value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the family plan member names in one step and keeps HasFamilyPlanMembers in
+        /// step with them.
+        /// </summary>
+        void SetFamilyPlanMembers(System.Collections.Generic.IEnumerable<string> names)
+        {
+            FamilyPlanMembers.Clear();
+            foreach (var name in names)
+            {
+                FamilyPlanMembers.Add(name);
+            }
+            HasFamilyPlanMembers = FamilyPlanMembers.Count > 0;
         }
 
         /// <summary>
@@ -172,10 +210,15 @@
                             // A FamilyPlan value of "-1" chains into the family plan request,
                             // awaited while IsBusy is still true. That method has no IsBusy check,
                             // so it runs anyway, and its own finally sets IsBusy to false before
-                            // this method's finally runs.
+                            // this method's finally runs. Any other value means the member is not
+                            // on a family plan, so names left from an earlier fetch are dropped.
                             if (DravoDor.Helper.Settings.Current.FamilyPlan == "-1")
                             {
                                 await ExecutePostMyFamilyPlanAsync();
+                            }
+                            else
+                            {
+                                SetFamilyPlanMembers(new string[0]);
                             }
                         }
                         else
@@ -226,6 +269,8 @@
 
         /// <summary>
         /// Has no IsBusy check of its own and always returns true; force is not read.
+        /// On a "0" reply it refills FamilyPlanMembers; on any other reply or a failure the
+        /// previously shown names stay as they were.
         /// </summary>
         public async Task<bool> ExecutePostMyFamilyPlanAsync(bool force = false)
         {
@@ -264,10 +309,18 @@
                             // display my family plan data
                             FamilyPlanDetail MyFamilyPlanDetail = jsonData.resdata;
 
+                            // Names are gathered first, so a failure part way through the list
+                            // leaves the previously shown members untouched.
+                            var names = new System.Collections.Generic.List<string>();
                             foreach (var m in MyFamilyPlanDetail.list)
                             {
-                                var strName = m.firstName + " " + m.lastname;
+                                var strName = (m.firstName + " " + m.lastname).Trim();
+                                if (strName.Length > 0)
+                                {
+                                    names.Add(strName);
+                                }
                             }
+                            SetFamilyPlanMembers(names);
                         }
                         else
                         {
